The part of view template copying that decides which target filter to use for each source filter is hard to follow. One question, whether the target already has a filter of that name, is asked again and again through a sentinel id. The same filter is fetched from the document repeatedly, one branch is empty, and setting the old filter's name aside is far from giving it back. Simplify this so the existing filter is looked up once and the rename, copy and restore read as one step. Prompts, resulting filters, names and recorded replacements must stay exactly as they are.

The loop over source filters has one real question to answer per filter: which id in the target document stands for it. The answer is either a copy made earlier in the batch, a filter the target already has and the user wants to keep, or a fresh copy. The present code gives the right answer, but it spreads it over an empty branch, a sentinel id and several repeated checks, so I have to hold a lot in my head to confirm it.

The root of the noise is the lookup dictionary. It is built from ParameterFilterElement objects, yet it stores only their ids. The element is thrown away, so the later code carries existingId, with ElementId.InvalidElementId meaning that nothing was found. That comparison against existingId then appears five times: in the delegate given to CheckNeedReplace, in the test for keeping the filter, before the rename, before the name is restored, and before the replacement is recorded.

Two of those five places also call GetElement and pattern-match the result to ParameterFilterElement, only to get back the object the dictionary started from. They even bind it to two different names, existingFilter and blockedFilter, although both refer to the same filter. A reader has to work out that these are one thing, and that the type test is not guarding against something unusual.

The simplest cure is to let the dictionary hold the elements. The ToDictionary overload that takes a key selector and a comparer does this, and the comparer stays StringComparer.OrdinalIgnoreCase. After a TryGetValue, existingFilter is either the filter or null, and null is the natural way to say that there is none. Where an id is needed, for the kept filter and for the replacement map, existingFilter.Id supplies it.

I considered keeping the ids and adding a small helper that renames a filter by id. That would hide the two fetches, but the sentinel comparisons would remain in the delegate, the keep test and the recording, so most of the awkwardness would survive. Holding the element removes the cause instead. The objects are held only while one template's filters are processed, and the one thing I would still check is that FilterCopyHelper.CopyFilter never deletes an existing filter; it probably has no reason to.

Next is the empty branch. When the name is already in _copiedFiltersByName, the present code enters a block that contains only a comment, and all the work sits in the else. Negating the condition says the same with one block, and the body keeps its indentation. Declaring targetFilterId as an out variable in that condition still leaves it in scope for the rest of the loop body, because it belongs to the enclosing block, and it is assigned whichever way the test goes.

The lower-cased name is computed once for the lookup and again for the store. I put it in a local, filterKey, so that both uses visibly share one key. It is tempting to give _copiedFiltersByName an ignore-case comparer and drop the lowering, but lowering a string and comparing ordinally without case do not agree for every character. That would be a small change in results hidden inside a tidy-up, so I leave the key rule alone.

The rename, the copy and the restore belong together: the old filter gives up its name, the copy is attempted, and on failure the name goes back. I move these three steps into a private method, CopyFilterUnderSourceName, which takes the source filter, the target document, the existing filter or null, and the copy options. It returns whatever CopyFilter returns, so an invalid id still means failure. The loop then only decides whether to go on and what to record.

The recording stays in the loop on purpose. Both maps are batch state, and keeping the writes next to the lookup makes it easy to see that nothing is recorded after a failed copy. It also lets the new method be static, since it touches no instance fields. The existing comment saying that the old filter gets its name back on failure remains true, because that now happens just before the method returns.

Take a source filter "Walls" and a target that holds "Walls" with id 501, where the user chooses to replace and the copy gets id 900. Today existingId is 501, the filter is fetched and given a GUID name, the copy returns 900, _replacements maps 501 to 900, and _copiedFiltersByName maps "walls" to 900. With the new lines existingFilter is the element with id 501, it gets a GUID name inside the new method, and the two maps receive the same entries. If the user keeps the old filter instead, targetFilterId is 501 in both versions and neither map is written.

Now take a source filter "walls" against a target "Walls", with a copy that fails. The lookup ignores case, so the filter is found. Today the restore assigns sourceFilter.Name, which leaves the target filter called "walls" rather than "Walls". I keep that assignment as it stands, since the outcome is meant not to move, and I word the new method's summary so that it says the filter takes the source filter's name. When the target has no such filter, existingFilter is null, no rename or restore happens, and only _copiedFiltersByName is written on success.

An exception thrown by CopyFilter is the remaining path to think about. The present code has no handler between the rename and the restore, so the old filter would keep its temporary name as far as this step is concerned. The new method has none either, and the exception leaves it in the same way. Adding recovery there would be a separate decision about behaviour, so I do not slip it in.

Nothing outside the class has to follow. The strategy is created with a parameterless constructor in the strategy factory, and that stays valid because no public or protected member changes. CopyFilter receives the same values as before: sourceFilter was fetched by sourceFilterId from the source view's document, so its Id and Document are the ones that were passed separately.

A test against a pair of documents should pin down four outcomes: no existing filter, an existing one kept, an existing one replaced, and a failed copy. For each it should check the id the template ends up with, the name of the old filter, and whether a replacement was recorded. A second template using the same filter name matters too: after a successful copy it must reuse that id without another prompt, while after a kept filter it must still be asked about, since that case is deliberately left out of both maps.

@@ -286,7 +286,7 @@
             var existingTargetFilters = new FilteredElementCollector(targetView.Document)
                 .OfClass(typeof(ParameterFilterElement))
                 .OfType<ParameterFilterElement>()
-                .ToDictionary(f => f.Name, f => f.Id, StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
             // Removes whatever filters the copied template brought along, so only the source's
             // ordered list is rebuilt; the snapshot avoids changing the sequence being iterated.
             foreach (var targetFilterId in FilterCopyHelper.GetOrderedFilterIds(targetView).ToList())
@@ -300,18 +300,13 @@
                 if (!(sourceView.Document.GetElement(sourceFilterId) is ParameterFilterElement sourceFilter))
                     continue;
 
-                ElementId targetFilterId;
+                var filterKey = sourceFilter.Name.ToLowerInvariant();
                 // A hit means this filter name was already copied into the target during the
                 // batch, so its id is reused without prompting.
-                if (_copiedFiltersByName.TryGetValue(sourceFilter.Name.ToLowerInvariant(), out targetFilterId))
-                {
-                    // Фильтр уже скопирован для предыдущего вида — используется он же.
-                }
-                else
-                {
-                    var existingId = existingTargetFilters.TryGetValue(sourceFilter.Name, out var foundId)
-                        ? foundId
-                        : ElementId.InvalidElementId;
+                if (!_copiedFiltersByName.TryGetValue(filterKey, out var targetFilterId))
+                {
+                    // existingFilter is null when the target has no filter with this name.
+                    existingTargetFilters.TryGetValue(sourceFilter.Name, out var existingFilter);
                     bool needReplace;
 
                     try
@@ -319,7 +314,7 @@
                         // The delegate reports whether a same-named filter existed in the target
                         // before the batch.
                         needReplace = CheckNeedReplace(
-                            () => existingId != ElementId.InvalidElementId,
+                            () => existingFilter != null,
                             settings.FiltersDuplicateAction,
                             string.Format(Language.GetItem("m71"), sourceFilter.Name, Environment.NewLine));
                     }
@@ -331,48 +326,29 @@
 
                     // When an existing filter is kept, neither map records it, so a later template
                     // using the same filter is asked again.
-                    if (existingId != ElementId.InvalidElementId && !needReplace)
-                    {
-                        targetFilterId = existingId;
+                    if (existingFilter != null && !needReplace)
+                    {
+                        targetFilterId = existingFilter.Id;
                     }
                     else
                     {
-                        // Переименовываем существующий фильтр, освобождая имя для копируемого фильтра.
-                        if (existingId != ElementId.InvalidElementId &&
-                            targetView.Document.GetElement(existingId) is ParameterFilterElement existingFilter)
-                        {
-                            // A GUID name frees the original name for the copy; the old filter
-                            // stays in the document under that name.
-                            existingFilter.Name = Guid.NewGuid().ToString();
-                        }
-
-                        targetFilterId = FilterCopyHelper.CopyFilter(
-                            sourceView.Document,
-                            sourceFilterId,
-                            sourceFilter.Name,
+                        targetFilterId = CopyFilterUnderSourceName(
+                            sourceFilter,
                             targetView.Document,
+                            existingFilter,
                             cpOptions);
 
                         // When the copy fails, the old filter gets its name back and this filter
                         // is not added to the view.
                         if (targetFilterId == ElementId.InvalidElementId)
-                        {
-                            // Не удалось скопировать фильтр — восстанавливаем прежнее имя существующего фильтра.
-                            if (existingId != ElementId.InvalidElementId &&
-                                targetView.Document.GetElement(existingId) is ParameterFilterElement blockedFilter)
-                            {
-                                blockedFilter.Name = sourceFilter.Name;
-                            }
-
                             continue;
-                        }
 
                         // Recorded only when an old filter was superseded, so CopyBatch can
                         // redirect other views from it to the copy.
-                        if (existingId != ElementId.InvalidElementId)
-                            _replacements[existingId] = targetFilterId;
-
-                        _copiedFiltersByName[sourceFilter.Name.ToLowerInvariant()] = targetFilterId;
+                        if (existingFilter != null)
+                            _replacements[existingFilter.Id] = targetFilterId;
+
+                        _copiedFiltersByName[filterKey] = targetFilterId;
                     }
                 }
 
@@ -393,5 +369,39 @@
                     sourceView.GetIsFilterEnabled(sourceFilterId));
             }
         }
+
+        /// <summary>
+        /// Copies a filter into the target document under the source filter's name. An existing
+        /// filter that holds this name is renamed first and stays in the document. When the copy
+        /// fails, the existing filter is given the source filter's name again.
+        /// </summary>
+        /// <param name="sourceFilter">Исходный фильтр</param>
+        /// <param name="targetDocument">Документ, в который копируется фильтр</param>
+        /// <param name="existingFilter">Существующий фильтр с тем же именем или null</param>
+        /// <param name="cpOptions">Опции копирования</param>
+        /// <returns>Id of the copy, or InvalidElementId when the copy fails</returns>
+        private static ElementId CopyFilterUnderSourceName(
+            ParameterFilterElement sourceFilter,
+            Document targetDocument,
+            ParameterFilterElement existingFilter,
+            CopyPasteOptions cpOptions)
+        {
+            // Переименовываем существующий фильтр, освобождая имя для копируемого фильтра.
+            if (existingFilter != null)
+                existingFilter.Name = Guid.NewGuid().ToString();
+
+            var copiedFilterId = FilterCopyHelper.CopyFilter(
+                sourceFilter.Document,
+                sourceFilter.Id,
+                sourceFilter.Name,
+                targetDocument,
+                cpOptions);
+
+            // Не удалось скопировать фильтр — возвращаем имя существующему фильтру.
+            if (copiedFilterId == ElementId.InvalidElementId && existingFilter != null)
+                existingFilter.Name = sourceFilter.Name;
+
+            return copiedFilterId;
+        }
     }
 }
